When a command is created from an HTTP request or an XML element, checking ends at the first missing or rejected parameter, and the InvalidParameter result names only that one. A caller who got three values wrong has to send the command three times, learning of one mistake each time. We want a factory to be able to opt in to naming every failing parameter in a single answer, for both HTTP and XML input. Factories that do not opt in must keep answering exactly as today, and a command with any bad parameter must still be refused.

Both ways of filling a command have the same shape. SetParametersFromHttpRequest and SetParametersFromXml walk the descriptions returned by GetHttpParameterDescriptions, try to set each one, and return false on the first failure. The out value missingParamName then holds the one name that the last call reported. As the comment at the top of the file says, the caller gets a null command and an InvalidParameter result naming that parameter.

That is fine for a program that sends correct requests, but awkward for someone writing an integration. Take a command with two mandatory parameters, to and text, met in that order, and a request carrying neither. Today missingParamName comes back as "to" and text is never looked at. The author adds to, sends again, and only then hears about text. Nothing prevents the walk from going on; the early return is the only reason the second name is lost.

I make this an option and not the new behaviour for everyone. The returned name ends up in a result that clients receive, and some of them may compare it or show it as it stands. A public field ReportAllInvalidParameters next to Executor, false unless set, fits how the factory already exposes its settings. It also leaves the two-argument constructor alone, which the command registry calls when it adds factories.

With the option on, each loop remembers the failing name and moves on to the next description. After the walk, if anything was remembered, missingParamName becomes the names joined with a comma and a space, and the method returns false. For the request above that gives "to, text" in one go. If to is present but its value is rejected, and text is fine, the result is just "to", the same as with the option off.

I considered handing back a list through the out parameter instead. That would change the signature of the virtual SetParametersFromHttpRequest, which several derived factories override, and every one of them would stop compiling. Keeping a single string means the overrides stay valid, and the code that builds the error results can probably use the joined text just as it uses a single name now.

The XML side needs one more step, because SetParametersFromXml is static and has no factory to ask. I add an overload that takes the choice as a bool, and let the existing signature forward to it with false. Anyone applying XML to a command without a factory therefore still gets the first failure only. SetParametersXml, which does belong to a factory, passes its own field. Derived factories that go through SetParametersXml with their own command objects can then use the option without further work.

A few details need care. A description can probably appear twice for one property if the property carries the marking attribute more than once, so I skip a name that is already in the list; otherwise the answer could read "to, to". On success I do not touch missingParamName after the loop, so it keeps whatever the last per-parameter call left in it, exactly as today. The joined value is written only when at least one name was collected.

Going on after a failure also means that later properties are set on a command that will be refused. The existing comment already admits that properties set before the failure stay set, so a half-filled command is nothing new. On the factory path the command is not handed out after a failure, so the extra values should do no harm. A caller of the static overload that passes true keeps its own command object and should throw it away when the method returns false. I extend the comments to describe both modes, including the one at the top of the file, which would otherwise be wrong for a factory that opts in.

There is one limit to be open about. Factories that replace SetParametersFromHttpRequest with their own matching, such as those for sending messages, decide for themselves when to stop. The field has no effect on their HTTP path unless they choose to read it. I say so in the field's comment and leave those classes alone, since their indexed parameters probably need their own idea of which name to report.

A test should pin down both modes on both inputs. With the field left alone, a request or element lacking to and text must report only the first of them. With it set, both names must appear, in the order of the walk, and the command must be null. A case where one value is rejected and another is absent should report both, and a fully valid input must give a filled command in either mode. One more check should confirm that the three-argument SetParametersFromXml still stops at the first failure.

@@ -2,8 +2,9 @@
  * Builds command objects of a configured type and fills their properties from either an HTTP
  * request's parameters or an XML element. Each CreateCommand call makes a fresh instance of T and
  * gives it the shared Executor. It then walks the properties marked with OzA_Api_Param in the
- * order reflection returns them and stops at the first missing or rejected value. A failure yields
- * a null command plus an InvalidParameter result naming the parameter, and success yields the
+ * order reflection returns them and stops at the first missing or rejected value, unless
+ * ReportAllInvalidParameters asks for all of them to be checked. A failure yields a null command
+ * plus an InvalidParameter result naming the failing parameter or parameters, and success yields the
  * command plus an Ok result. A prototype instance made in the two-argument constructor supplies
  * the factory's ID and aliases.
  */
@@ -26,6 +27,12 @@
         public Type T;
         public OzApi_Execute Executor;
         /// <summary>
+        /// When true, every parameter is checked and the error names all that are missing or
+        /// rejected; when false, the error names only the first one. A derived factory that
+        /// replaces SetParametersFromHttpRequest has to honour it there by itself.
+        /// </summary>
+        public bool ReportAllInvalidParameters = false;
+        /// <summary>
         /// Created once per factory and used only for naming; commands handed to callers are new
         /// instances, not this one.
         /// </summary>
@@ -127,17 +134,33 @@
 
         /// <summary>
         /// Virtual so a derived factory can replace the matching. The default stops at the first
-        /// failing parameter, and the properties set before it stay set on the command.
+        /// failing parameter, and the properties set before it stay set on the command. With
+        /// ReportAllInvalidParameters it goes on to the end, and missingParamName holds all the
+        /// failing names separated by commas.
         /// </summary>
         protected virtual bool SetParametersFromHttpRequest(OzApi_Command command, OzApi_Context_HttpRequest r, out string missingParamName)
         {
             missingParamName = null;
+            var failedNames = new List<string>();
             foreach (var propertyInfo in GetHttpParameterDescriptions(command))
             {
                 if (!setParameter(command, propertyInfo, r, out missingParamName))
                 {
-                    return false;
-                }
+                    if (!ReportAllInvalidParameters)
+                    {
+                        return false;
+                    }
+                    if (!failedNames.Contains(missingParamName))
+                    {
+                        failedNames.Add(missingParamName);
+                    }
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                missingParamName = string.Join(", ", failedNames);
+                return false;
             }
 
             return true;
@@ -181,7 +204,7 @@
         protected OzApi_Command SetParametersXml(XElement xElement, out OzApi_CommandResultStandard error, OzApi_Command command)
         {
             error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok);
-            if (!SetParametersFromXml(command, xElement, out string missingParamName))
+            if (!SetParametersFromXml(command, xElement, ReportAllInvalidParameters, out string missingParamName))
             {
                 // Unlike the HTTP path, this message names the XML element rather than the factory
                 // ID.
@@ -198,13 +221,36 @@
         /// </summary>
         public static bool SetParametersFromXml(OzApi_Command command, XElement xElement, out string missingParamName)
         {
+            return SetParametersFromXml(command, xElement, false, out missingParamName);
+        }
+
+        /// <summary>
+        /// With reportAll every parameter is tried, and missingParamName holds all the failing
+        /// names separated by commas; without it the first failing parameter ends the walk.
+        /// </summary>
+        public static bool SetParametersFromXml(OzApi_Command command, XElement xElement, bool reportAll, out string missingParamName)
+        {
             missingParamName = null;
+            var failedNames = new List<string>();
             foreach (var paramDescription in GetHttpParameterDescriptions(command))
             {
                 if (!SetParameterFromXml(command, xElement, paramDescription, out missingParamName))
                 {
-                    return false;
-                }
+                    if (!reportAll)
+                    {
+                        return false;
+                    }
+                    if (!failedNames.Contains(missingParamName))
+                    {
+                        failedNames.Add(missingParamName);
+                    }
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                missingParamName = string.Join(", ", failedNames);
+                return false;
             }
 
             return true;
